The city selector always lists cities with the main one first and the rest by ascending ID. The rows never print that ID, so the order looks arbitrary, and a city close to the end of its transformation can sit anywhere in the list. Players need a button in the window to switch between ID, name and remaining transformation time, the last only when some listed city has such a time. The main city stays on top and ID order remains the starting choice. The choice should hold for later selectors in the same session, and switching should return the list to its top.

The present ordering is a single inline comparison handed to `cityDatas.Sort`: if exactly one of the two cities has `IsMain` set it goes first, otherwise the result is `x.CityID - y.CityID`. There is no other order and nothing the player can do about it, because the bottom row of the window offers only "Close". The window shows at most `MaxShow` rows, which is 4, so any longer list has to be scrolled.

The trouble is that the sort key is something the player does not see. The row text is built from `CityName`, plus a "Transform Time" line when `OldRoleID` is greater than zero. Someone looking for a city knows its name, or wants the one whose time runs out soonest, and neither helps to guess where the row is.

Take four cities: ID 12 "Harbor", the main one; ID 15 "Zenith"; ID 21 "Alder", with a former owner and a transformation end of 900; and ID 30 "Mill", with a former owner and an end of 400. The present comparison gives Harbor, Zenith, Alder, Mill. By name I want Harbor, Alder, Mill, Zenith. By time I want Harbor, Mill, Alder, Zenith. With ID order chosen the new comparison still gives Harbor, Zenith, Alder, Mill.

I keep the main city on top in every order. The present rule already treats it as the fixed anchor, and a player who switches orders should not have to hunt for it. That makes `CompareCities` simple: the main check comes first, then the comparison for the order in use, then `CityID` as the last resort. The final step matters beyond tidiness: `List.Sort` is not stable and the list is rebuilt every frame, so two cities with the same name need a definite order or their rows could swap places.

For names I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison would put "alder" after "Zenith", which is not what a person scanning a list expects. The call also accepts a null name without throwing, so a city that somehow has none cannot break the window. The lists are probably short, so a culture-aware comparison during drawing is affordable.

For time, the question is which cities have one. The row already answers it: the time line appears when `OldRoleID` is above zero. I put that condition into `ShowsTransformTime` and use it both for the row text and for the order, so the two cannot drift apart. Cities with a time come before those without, the earliest `TransEndTime` leads, and cities without a time compare as equal and fall back to ID. I do not tie this to `containsLost`, because the row's condition does not depend on that flag either.

A list with no such city gains nothing from a time order; it would come out identical to ID order under a misleading label. So `ResolveOrder` falls back to ID when time was chosen and no listed city shows one. I keep the chosen order and the shown order as separate fields for this reason: the fallback applies to the current list and does not forget the player's preference.

The choice has to outlive the window. The attack, transport and move-to-city screens each construct a new `CitySelectorUI` when they need one, so an instance field would start from ID every time. A static field holds it for the session. I do not write it to saved settings; that would introduce a stored value for a small convenience. No constructor parameter is needed, so those callers compile as they are.

Passing the order in from the caller is the other route the constructor suggests, next to `filter` and `containsLost`. I decide against it because the right order depends on what the player is looking for at that moment, not on which screen opened the window.

The control goes into the existing bottom row. `OnGUI_Bottom` takes an array of labels with an array of enabled flags, and the present switch matches its result against the label text "Close". I therefore pass a second label such as "Sort: Name" and compare the result with the same string. That label is computed once before the call, so the comparison cannot see a different one after the order moves. The button is enabled only with more than one city. How two buttons share the 200-unit width is up to `OnGUI_Bottom`, so that should be checked on screen; the labels are short for that reason.

Advancing starts from the shown order, not the chosen one, so that the button always moves on from what it displays. ID leads to name, time leads back to ID, and name leads to time only if a listed city has one, otherwise to ID. That last test is deliberate. If name always led to time, the fallback would hide it here as "Sort: ID", but a later selector containing transforming cities would open in time order although the player last saw ID.

After a switch the player wants the head of the new order, not whatever lands at the old scroll offset. The offset probably lives inside `VList`, and the only operations I know on it are its constructor and `OnGUI`, so I replace the instance. This happens after the rows have been drawn, so nothing holds the old list halfway through a pass. Since the list is now built in two places, I name its 44 and 4 as `ItemHeight` and `ItemGap` and use them in the height formula too. Three cities still give 48 times 3 minus 4, which is 140, and ten still give 188.

The order is resolved immediately before sorting, once the list is complete, because the fallback has to look at the cities really present, including any lost ones appended. If the last transforming city drops out while the window is open, the next rebuild shows ID order and the label follows. A click on the button takes effect at the next `OnGUI`, when the list is sorted again.

A test should pin the three orders on the four-city example, an equal-name pair resolved by ID, and lower-case names sorted among capitalised ones. It should also check that time order on a list without former owners shows ID while keeping the preference, and that stepping on from name in such a list leaves ID as the stored choice. The height values for two, three and ten cities, 92, 140 and 188, are worth holding as well, since the formula is now written with the constants.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred, resizable window that lists the player's cities, optionally including lost
  * cities still in transformation, and reports the chosen city's ID once through a callback before
- * closing. Each frame, OnGUI rebuilds and sorts the list, sizes the window to it and draws through
- * the base window. OnWindow then draws the rows, and OnGUICityItem records a click in
+ * closing. Each frame, OnGUI rebuilds the list, sorts it in the order the player picked, sizes the
+ * window to it and draws through the base window. OnWindow then draws the rows and the bottom
+ * buttons, one of which switches the order, and OnGUICityItem records a click in
  * selectedCityID. OnGUI reads that field after base.OnGUI returns. A positive ID fires the
  * callback and closes the window, so a city whose ID is 0 can never be reported.
  */
@@ -17,6 +18,17 @@
 {
     public class CitySelectorUI : WindowUIEx
     {
+        /// <summary>
+        /// The row orders the player can switch between. The main city stays on top in all of them.
+        /// The names are shown on the sort button.
+        /// </summary>
+        private enum CityOrder
+        {
+            ID,
+            Name,
+            Time
+        }
+
         CityIcon cityIcon = new CityIcon();
 
         public delegate void OnCitySelected(int cityID);
@@ -35,11 +47,19 @@
         /// </summary>
         private int selectedCityID = 0;
         private const int MaxShow = 4;
+        private const int ItemHeight = 44;
+        private const int ItemGap = 4;
         private float oxMin;
         private float ox;
 
         private List<CityData> cityDatas;
-        VList list = new VList(44, 4);
+        VList list = new VList(ItemHeight, ItemGap);
+
+        /// <summary>
+        /// The order the player picked last. It is static because every opening creates a new
+        /// selector, and the choice should hold for the whole session.
+        /// </summary>
+        private static CityOrder chosenOrder = CityOrder.ID;
 
         private OnCitySelected callback;
 
@@ -52,6 +72,12 @@
         }
 
         int listHeight;
+
+        /// <summary>
+        /// The order used for the current list; it differs from chosenOrder when that one does not
+        /// apply to the listed cities.
+        /// </summary>
+        private CityOrder shownOrder = CityOrder.ID;
 
         public override bool OnGUI(bool enabled)
         {
@@ -64,8 +90,10 @@
             {
                 cityDatas.AddRange(GameData.gameData.userData.LostCitys.Values.Where(i => i.TransEndTime > GameData.gameData.ServerTime));
             }
-            // The main city comes first, and the rest follow in ascending CityID order.
-            cityDatas.Sort((x, y) => x.IsMain != y.IsMain ? (x.IsMain ? -1 : 1) : x.CityID - y.CityID);
+            // The main city comes first, and the rest follow in the order the player picked. The
+            // order is resolved here because it depends on which cities are listed.
+            shownOrder = ResolveOrder();
+            cityDatas.Sort(CompareCities);
 
             int count = cityDatas.Count;
             // With nothing to choose, the window closes itself; a single candidate is picked
@@ -81,7 +109,7 @@
 
             // Each row takes 48 units, clamped to between 2 and 4 visible rows, minus the trailing
             // 4-unit gap. For example, 3 cities give 140, and 10 cities give 4 rows, which is 188.
-            listHeight = 48 * Mathf.Clamp(count, 2, MaxShow) - 4;
+            listHeight = (ItemHeight + ItemGap) * Mathf.Clamp(count, 2, MaxShow) - ItemGap;
 
             // The client area is fixed at 200 wide, with 38 extra units below the list. The outer
             // rect keeps its frame size and is re-centred on the screen.
@@ -107,17 +135,67 @@
             return close;
         }
 
+        /// <summary>
+        /// Returns the picked order, or ID order when time was picked but no listed city has one.
+        /// </summary>
+        private CityOrder ResolveOrder()
+        {
+            if (chosenOrder == CityOrder.Time && !cityDatas.Any(ShowsTransformTime))
+            {
+                return CityOrder.ID;
+            }
+            return chosenOrder;
+        }
+
+        private int CompareCities(CityData x, CityData y)
+        {
+            if (x.IsMain != y.IsMain)
+            {
+                return x.IsMain ? -1 : 1;
+            }
+
+            int result = 0;
+            switch (shownOrder)
+            {
+                case CityOrder.Name:
+                    result = string.Compare(x.CityName, y.CityName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case CityOrder.Time:
+                    result = CompareTransformTime(x, y);
+                    break;
+            }
+
+            // Equal cities fall back to CityID, so rows never swap places between frames.
+            return result != 0 ? result : x.CityID - y.CityID;
+        }
+
+        /// <summary>
+        /// Puts cities with a transform time first, the one that ends soonest leading.
+        /// </summary>
+        private static int CompareTransformTime(CityData x, CityData y)
+        {
+            bool xTimed = ShowsTransformTime(x);
+            if (xTimed != ShowsTransformTime(y))
+            {
+                return xTimed ? -1 : 1;
+            }
+            return xTimed ? x.TransEndTime.CompareTo(y.TransEndTime) : 0;
+        }
+
         protected override void OnWindow(bool enabled)
         {
             Rect r = new Rect(0, 0, client.width, listHeight);
 
             list.OnGUI(enabled, r, cityDatas, OnGUICityItem);
-            string cmd = OnGUI_Bottom(new string[] { "Close" }, new bool[] { enabled });
-            switch (cmd)
-            {
-                case "Close":
-                    Close();
-                    break;
+            string sortCmd = "Sort: " + shownOrder;
+            string cmd = OnGUI_Bottom(new string[] { sortCmd, "Close" }, new bool[] { enabled && cityDatas.Count > 1, enabled });
+            if (cmd == "Close")
+            {
+                Close();
+            }
+            else if (cmd == sortCmd)
+            {
+                ShowNextOrder();
             }
         }
 
@@ -153,7 +231,7 @@
 
             // For a city with a former owner, a second line shows the time left until its
             // transformation ends.
-            if (cityData.OldRoleID > 0)
+            if (ShowsTransformTime(cityData))
             {
                 GUI2X.Label(r2, cityData.CityName + "\nTransform Time: " + TimeUtil.getTimeRemainingStr(cityData.TransEndTime), textStyleM);
             }
@@ -167,6 +245,34 @@
             {
                 GUI.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// True for a city with a former owner, whose row shows the time left.
+        /// </summary>
+        private static bool ShowsTransformTime(CityData cityData)
+        {
+            return cityData.OldRoleID > 0;
+        }
+
+        private void ShowNextOrder()
+        {
+            switch (shownOrder)
+            {
+                case CityOrder.ID:
+                    chosenOrder = CityOrder.Name;
+                    break;
+                case CityOrder.Name:
+                    // Time is skipped when no row shows one, so it is never picked unseen.
+                    chosenOrder = cityDatas.Any(ShowsTransformTime) ? CityOrder.Time : CityOrder.ID;
+                    break;
+                default:
+                    chosenOrder = CityOrder.ID;
+                    break;
+            }
+
+            // A fresh list starts at the top, where the new order begins.
+            list = new VList(ItemHeight, ItemGap);
         }
     }
 }
